The admin settings tests check only some of the five popup settings after a post. The rejected-input test looks at the selector alone. The store-scope save test checks the delay and the selector. The shared save never confirms that store 1 is left without values of its own. Only the delay's override box is ever posted, so the preselect checkbox, background image and opener selector boxes are never tried on their own. I want every stored-value check to compare all five values, so a save that writes a field it should leave alone fails a test. I also want each override box exercised individually in store scope.

The tests work in two ways. Some read the rendered page and pick values out of the HTML with IsChecked and ValueOf. Others post the form and then load NewsletterPopupSettings through the setting service. The second kind asserts on whichever fields the author had in mind. SavingInTheSharedScopeStoresEveryValueAndActivatesTheWidgetOnce is the most thorough: it checks Enabled and PreselectDoNotShowPopupCheckbox with one Assert.True, then the other three with a tuple. The other post tests are much thinner.

InvalidInputSavesNothing posts the full Form with "=9" replaced by "=soon", then asserts only that the shared selector is still ".shared". The shared delay stays 5 in the stored data, and PreselectDoNotShowPopupCheckbox and the background image keep their defaults, false and 0. The Form sends true and 7 for those two. So if the controller saved those fields before rejecting the model, the test would still pass. The name promises that nothing is saved, but the assertion covers one field out of five.

StoreSaveKeepsOverriddenValuesForTheStoreAndClearsTheOthers has a similar gap. Its name says every field without a posted override box is cleared for store 1. It checks this only for the selector, whose ".own" value it planted first. The Form also posts PreselectDoNotShowPopupCheckbox=true and NewsletterPopupBackgroundImageId=7 without override boxes. If the controller wrote those as store 1 values, store 1 would read true and 7 instead of falling back to false and 0, and nothing would notice. The test also checks only the shared delay after the store save, not the other shared values.

The override boxes are the main logic in this page, and only the delay's box is ever posted. A copy-paste slip that ties one field's box to another field would go undetected today, for example the image id reading the selector's box. This calls for one case per overridable field. Each case posts that field's box alone and checks that store 1 keeps exactly that field and nothing more.

To make "all five at once" cheap and readable, I will add a small static Values helper. It turns a NewsletterPopupSettings into a (bool, bool, int, int, string) tuple in property order: Enabled, PreselectDoNotShowPopupCheckbox, NewsletterPopupDelayedShow, NewsletterPopupBackgroundImageId, NewsletterPopupOpenerSelector. An instance helper Stored(storeId) wraps LoadSetting. The file already compares a literal tuple with a built one in Assert.Equal, so this matches its style, and xunit prints both tuples on failure, which shows the wrong field at once. I considered a full equality method on the settings class, but that belongs to the plug-in, not to this test. A tuple keeps the comparison local. A static readonly SharedValues of (true, false, 5, 0, ".shared") names what the constructor stores. The constructor's comment will say the two must stay in step, because they are written separately.

For the shared-scope save, the existing pair of assertions becomes Assert.Equal((true, true, 9, 7, ".new"), Stored(0)). That checks exactly what the two old assertions checked, so no check is loosened. I also add Stored(1) against the same tuple. A save in scope 0 should give store 1 nothing of its own, so store 1 falls back to the new shared values. Today a stray store-1 write from a shared save would be invisible.

In the store-scope save test, store 1 is expected to read (true, false, 9, 0, ".shared"). The delay is 9 from the overridden post. Preselect and image fall back to false and 0. The selector falls back to ".shared" once ".own" is deleted. Enabled is true in both readings. Whether the controller keeps Enabled per store or not, the shared value is true and the post sends true, so this field does not depend on how Enabled is scoped. Shared must equal SharedValues. This includes the old three checks, the 9, the 5 and ".shared", so again nothing is weaker.

The new case is a Theory over the four fields that have override boxes. I leave Enabled out. It is tied to widget activation, and whether it has a per-store box probably still has to be checked against the view. Each InlineData gives the field name and the expected store-1 preselect, delay, image id and selector. Take NewsletterPopupBackgroundImageId with its box posted: store 1 should read (true, false, 5, 7, ".shared"). The posted 7 is kept, and the posted true, 9 and ".new" are discarded because their boxes are absent. Under the present tests this combination is never posted. With the opener selector's box, the expected store-1 tuple is (true, false, 5, 0, ".new"). In every case the shared tuple must still be SharedValues, because a store-scope save must not leak into scope 0.

Each case then reloads the page with storeId=1 and asserts that the posted field's override box is checked. This closes the loop between what the post stored and what the page reports. It relies on the behaviour the override-box test already pins for the delay: a box is checked where the store has its own value. In that page test I also add assertions that the preselect and image boxes are unchecked on storeId=1, since only the delay was given a store value there. Until now only the selector's unchecked box was asserted.

In InvalidInputSavesNothing I read ActiveCount before the post and compare it afterwards. The Form carries Enabled=true, and a rejected model must not touch widget activation any more than it touches settings. I compare against the earlier count rather than a fixed number because the fixture's starting count is not something this test should assume. The shared values are then compared whole with SharedValues. This means a partial save of preselect true or image 7 before validation fails would now be caught. The comment is updated to say that all five values and activation are expected untouched.

The header comment claims the tests cover the override boxes. After this change that is true per box, and stored values are always compared as a whole, so I reword it to say both. The StoreSave comment is rewritten because it now speaks for every field rather than the selector alone.

None of this changes Form, the constructor's stored values or any helper from HostTest. The new helpers only wrap calls the file already makes in the same way: LoadSetting with a store id, Post, GetStringAsync and IsChecked. The Theory and InlineData attributes come from xunit, which the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Tests the admin settings page through the example host. Before each test, shared values are
  * saved in store 0. Each test then either reads the page's HTML with HostTest's regex helpers, or
- * posts a form and checks the stored values through the setting service. Together they cover the
- * shared and store scopes, the override boxes, widget activation and rejected input.
+ * posts a form and checks the stored values through the setting service. Stored values are always
+ * compared as a whole, all five at once, so a save that touches a field it should leave alone is
+ * caught. Together they cover the shared and store scopes, each override box on its own, widget
+ * activation and rejected input.
  */
 using System.Threading.Tasks;
 using ObneRia.Nop.Plugins.NewsletterPopup.Domain;
@@ -18,10 +20,29 @@
         /// </summary>
         private const string Form = "Enabled=true&PreselectDoNotShowPopupCheckbox=true&NewsletterPopupDelayedShow=9&NewsletterPopupBackgroundImageId=7&NewsletterPopupOpenerSelector=.new";
 
+        /// <summary>
+        /// The values the constructor saves in store 0, in the order Values returns them.
+        /// </summary>
+        private static readonly (bool, bool, int, int, string) SharedValues = (true, false, 5, 0, ".shared");
+
+        /// <summary>
+        /// All five settings as one tuple, so a single Assert.Equal pins every stored value.
+        /// </summary>
+        private static (bool, bool, int, int, string) Values(NewsletterPopupSettings settings)
+        {
+            return (settings.Enabled, settings.PreselectDoNotShowPopupCheckbox, settings.NewsletterPopupDelayedShow, settings.NewsletterPopupBackgroundImageId, settings.NewsletterPopupOpenerSelector);
+        }
+
+        private (bool, bool, int, int, string) Stored(int storeId)
+        {
+            return Values(this.Settings.LoadSetting<NewsletterPopupSettings>(storeId));
+        }
+
         public AdminSettingsTests()
         {
             // Runs on a fresh host before every test. Properties not set here keep their defaults
-            // (false, 0), so PreselectDoNotShowPopupCheckbox is expected unchecked.
+            // (false, 0), so PreselectDoNotShowPopupCheckbox is expected unchecked. SharedValues
+            // mirrors these values; keep the two in step.
             this.Settings.SaveSetting(new NewsletterPopupSettings { Enabled = true, NewsletterPopupDelayedShow = 5, NewsletterPopupOpenerSelector = ".shared" }, 0);
         }
 
@@ -52,6 +73,9 @@
             Assert.Equal(".shared", ValueOf(html, "NewsletterPopupOpenerSelector"));
             Assert.True(IsChecked(html, "NewsletterPopupDelayedShow_OverrideForStore"));
             Assert.False(IsChecked(html, "NewsletterPopupOpenerSelector_OverrideForStore"));
+            // Store 1 has no value of its own for these either.
+            Assert.False(IsChecked(html, "PreselectDoNotShowPopupCheckbox_OverrideForStore"));
+            Assert.False(IsChecked(html, "NewsletterPopupBackgroundImageId_OverrideForStore"));
         }
 
         [Fact]
@@ -75,9 +99,9 @@
             // returns keys unchanged.
             Assert.EndsWith(SettingsUrl, response.RequestMessage.RequestUri.AbsolutePath);
             Assert.Contains("Admin.Configuration.Updated", await response.Content.ReadAsStringAsync());
-            var saved = this.Settings.LoadSetting<NewsletterPopupSettings>(0);
-            Assert.True(saved.Enabled && saved.PreselectDoNotShowPopupCheckbox);
-            Assert.Equal((9, 7, ".new"), (saved.NewsletterPopupDelayedShow, saved.NewsletterPopupBackgroundImageId, saved.NewsletterPopupOpenerSelector));
+            Assert.Equal((true, true, 9, 7, ".new"), this.Stored(0));
+            // A shared save gives store 1 nothing of its own, so it reads the new shared values.
+            Assert.Equal((true, true, 9, 7, ".new"), this.Stored(1));
             // Saving with Enabled on re-adds the deactivated plug-in exactly once, not twice.
             Assert.Equal(1, this.ActiveCount);
         }
@@ -86,27 +110,47 @@
         public async Task StoreSaveKeepsOverriddenValuesForTheStoreAndClearsTheOthers()
         {
             // Store 1 first gets its own selector ".own". The post sends an override only for the
-            // delay, so the delay is expected as 9 for store 1 and 5 when shared, and ".own" is
-            // expected deleted so store 1 reads ".shared" again.
+            // delay, so the delay is expected as 9 for store 1 while every other field, ".own"
+            // included, is expected deleted so store 1 reads the shared value again. The shared
+            // values themselves are expected untouched.
             this.Settings.SaveSetting(new NewsletterPopupSettings { NewsletterPopupOpenerSelector = ".own" }, x => x.NewsletterPopupOpenerSelector, 1);
 
             await this.Post(SettingsUrl + "?storeId=1", Form + "&NewsletterPopupDelayedShow_OverrideForStore=true");
 
-            Assert.Equal(9, this.Settings.LoadSetting<NewsletterPopupSettings>(1).NewsletterPopupDelayedShow);
-            Assert.Equal(5, this.Settings.LoadSetting<NewsletterPopupSettings>(0).NewsletterPopupDelayedShow);
-            Assert.Equal(".shared", this.Settings.LoadSetting<NewsletterPopupSettings>(1).NewsletterPopupOpenerSelector);
+            Assert.Equal((true, false, 9, 0, ".shared"), this.Stored(1));
+            Assert.Equal(SharedValues, this.Stored(0));
+        }
+
+        [Theory]
+        [InlineData("PreselectDoNotShowPopupCheckbox", true, 5, 0, ".shared")]
+        [InlineData("NewsletterPopupDelayedShow", false, 9, 0, ".shared")]
+        [InlineData("NewsletterPopupBackgroundImageId", false, 5, 7, ".shared")]
+        [InlineData("NewsletterPopupOpenerSelector", false, 5, 0, ".new")]
+        public async Task EachOverrideBoxAloneKeepsOnlyItsFieldForTheStore(string field, bool preselect, int delay, int imageId, string selector)
+        {
+            // Only the named field's box is posted, so store 1 is expected to keep the posted
+            // value for that field alone and read the shared value for the rest. The page for
+            // storeId=1 is then expected to show that box checked.
+            await this.Post(SettingsUrl + "?storeId=1", Form + "&" + field + "_OverrideForStore=true");
+
+            Assert.Equal((true, preselect, delay, imageId, selector), this.Stored(1));
+            Assert.Equal(SharedValues, this.Stored(0));
+            var html = await this.Client.GetStringAsync(SettingsUrl + "?storeId=1");
+            Assert.True(IsChecked(html, field + "_OverrideForStore"));
         }
 
         [Fact]
         public async Task InvalidInputSavesNothing()
         {
             // "soon" cannot bind to the integer delay, so the page is expected back without the
-            // success text and with the shared values untouched.
+            // success text, with all five shared values and the widget activation untouched.
+            var activeBefore = this.ActiveCount;
             var response = await this.Post(SettingsUrl, Form.Replace("=9", "=soon"));
 
             Assert.EndsWith(SettingsUrl, response.RequestMessage.RequestUri.AbsolutePath);
             Assert.DoesNotContain("Admin.Configuration.Updated", await response.Content.ReadAsStringAsync());
-            Assert.Equal(".shared", this.Settings.LoadSetting<NewsletterPopupSettings>(0).NewsletterPopupOpenerSelector);
+            Assert.Equal(SharedValues, this.Stored(0));
+            Assert.Equal(activeBefore, this.ActiveCount);
         }
     }
 }
